SMS entries can only be reached through their internal call key, which callers never learn; they only know the SMS id. Asking for the wrong key quietly adds an empty entry, and removing an SMS by key leaves its id mapping and refresh copy behind. A later update for that SMS then reuses the stale key and may not redraw the table. Callers need to look up and remove an SMS by its SMS id.

The collection keeps three sorted lists. `calls` is keyed by unique call id. `refreshSMS` holds a copy of each SMS's last shown progress under that same key. `smsIdToCallId` maps an SMS id to the key. The only ways in are by key (`CallByID`, `DelByID`, `RefreshSMSByKey`), by index, or by line, and `CallByLine` deliberately skips SMS entries. Code working on SMS messages holds the SMS id, as every `UpdateSms` call in the program passes `smsId`. So it has no clean way to get at the entry it cares about.

Two weaknesses follow. For lookup, `CallByID` inserts an empty `Call` on a miss, so any guess at a key grows `Count` and leaves a blank row. For removal, `DelByID` only does `calls.Remove(id)`. Say smsID 7 was mapped to key 15. After `DelByID(15)` the map still says 7→15 and `refreshSMS` still holds 15. The next `UpdateSms(number, progress, 7)` reuses key 15 and `CallByID` recreates the call. `RefreshSMSByKey(15)` then finds the old copy, and if the progress is unchanged `RefreshSMSTable` is never called. The SMS comes back without the table being redrawn.

I want a read-only lookup by SMS id and a removal by SMS id that clears all three lists together. The lookup goes through `smsIdToCallId` and returns null if either the map or `calls` lacks the entry. It uses `ContainsKey` rather than `CallByID`, so nothing is ever created. The removal looks up the key, removes it from `calls` and `refreshSMS`, drops the map entry, and returns whether the SMS id was known. I could make `DelByID` clean the SMS lists as well. But that would change what an existing, key-based method does for every caller. It would also need a reverse search of the map, since `DelByID` only knows the key. Keeping both new members next to the key-based ones keeps the existing behaviour intact.

In the example above, `DelBySmsID(7)` empties all three places. The next update for 7 then draws a fresh key from `helper.NextUniqueID`. `RefreshSMSByKey` returns null for it, so a new refresh copy is added and the table is redrawn. `CallBySmsID(7)` returns the call stored at 15 while the SMS exists, and null after removal, with `Count` unchanged in both cases. An unknown SMS id returns null from the lookup and false from the removal. `SortedList.Remove` on an absent key is a no-op, so a key already removed from `calls` by `DelByID` does not throw. The removal does not refresh the table itself. That stays with the caller, the way `DelByID` leaves it today.

A test should pin down these cases. Looking up an unknown SMS id must not change `Count`. After removal, the next `UpdateSms` for the same SMS id must take a new key and add a refresh copy, even when the progress value is unchanged. Removing the same SMS id twice must return true and then false.

@@ -83,6 +83,20 @@
 		}
 
 		/// <summary>
+		/// Looks up the SMS with the given smsID without creating an entry. Returns null when
+		/// that SMS has not been recorded.
+		/// </summary>
+		public Call CallBySmsID(int smsID)
+		{
+			if (!smsIdToCallId.ContainsKey(smsID))
+				return null;
+			int key = smsIdToCallId[smsID];
+			if (!calls.ContainsKey(key))
+				return null;
+			return calls[key];
+		}
+
+		/// <summary>
 		/// Indexes follow ascending id order, because calls is a SortedList.
 		/// </summary>
 		public Call CallByIndex(int index)
@@ -98,6 +112,22 @@
 		public void DelByID(int id)
 		{
 			calls.Remove(id);
+		}
+
+		/// <summary>
+		/// Removes the SMS with the given smsID from the calls, the refresh copies and the id map,
+		/// so a later update for the same smsID starts a fresh entry and redraws the SMS table.
+		/// Returns false when the smsID is unknown.
+		/// </summary>
+		public bool DelBySmsID(int smsID)
+		{
+			if (!smsIdToCallId.ContainsKey(smsID))
+				return false;
+			int key = smsIdToCallId[smsID];
+			calls.Remove(key);
+			refreshSMS.Remove(key);
+			smsIdToCallId.Remove(smsID);
+			return true;
 		}
 
 		/// <summary>
